The operator catalog can only hand out whole lists of operator options for a value type. There is no direct way to ask whether one particular comparison operator applies to a value type. So when a filter's property changes, the view model has to walk the option list to find out whether the operator the user already picked is still valid, for example Contains after switching to a Boolean property. The catalog should answer that question itself, from the same mapping it already uses, so that the answer can never disagree with the lists it offers.

Today the catalog holds four static option lists: StringOperators, NumericOperators, BooleanOperators and DefaultOperators. Each is an array of FilterOperatorOption objects, and each object is built straight from a FilterComparisonOperator value. GetOperators is a switch that picks one of those lists by FilterPropertyValueType. Integer and Number share the numeric list, and everything unlisted falls through to the default list. The view model iterates that list for the selected property's value type to fill its operator choices. That is the only query the catalog supports.

What is missing is the reverse question: given a value type and an operator, is the operator offered? This comes up naturally in a filter editor. A user picks a string property and Contains, then switches to a Boolean property. The editor has to decide whether to keep Contains or reset it. Right now the only way to answer is to enumerate GetOperators and compare each option against the operator. That depends on whatever FilterOperatorOption exposes and repeats the comparison in every caller. The catalog owns the mapping, so it should own this answer too.

To answer it cleanly I want the raw operator values per type, not the option wrappers. I plan to give each group a plain FilterComparisonOperator array, StringOperatorKinds, NumericOperatorKinds, BooleanOperatorKinds and DefaultOperatorKinds. Each option list is then built from its array through a small ToOptions helper that uses Array.ConvertAll to make one FilterOperatorOption per value. Both come from one source of truth, so a kind can never be supported without also being offered, or the other way round. The option lists stay FilterOperatorOption arrays built once, in the same order, so what GetOperators returns does not change in content or in type. Static readonly fields initialise in textual order, and each kinds array is declared above the option list that reads it.

I also want to avoid a second copy of the type switch. A separate switch for the kinds would work, but the two could drift apart the first time someone remaps a value type. Instead, one private Lookup switch returns a tuple of the kinds array and the option list for a value type. GetOperators returns Lookup(valueType).Options, and the new IsSupported returns whether Array.IndexOf finds the operator in Lookup(valueType).Kinds. The mapping itself is untouched. String goes to the string group, Integer and Number to the numeric group, Boolean to the Boolean group, and the discard arm to the default group. GetOperators therefore hands back the same list instance for each type as before, and the view model's foreach sees exactly what it sees now.

A few examples make the behaviour concrete. For Boolean with Contains, GetOperators today yields only Equals and NotEquals, and the caller has to scan to learn that Contains is absent. IsSupported(Boolean, Contains) now simply returns false. For Integer with GreaterOrEqual it returns true, the same as for Number, since both read the numeric kinds. Unknown with Contains returns true, because the default group keeps Contains. Unknown with StartsWith returns false, because the default group is the string group without NotContains, StartsWith and EndsWith. An enum value outside the declared members takes the discard arm and is judged against the default group, just as GetOperators already does.

I considered checking membership against the option objects directly. That would need a property on FilterOperatorOption whose name and equality I would have to rely on from outside this class. Matching on the enum values avoids that. Array.IndexOf on an enum array uses the default equality comparer, so no boxing tricks or LINQ are needed.

The comments stay accurate, except the header's remark that GetOperators is itself a single switch. The shared-lists comment still holds, because the lists are still allocated once. The Integer/Number and Boolean summaries now sit on the kinds arrays, which express exactly what they describe. The default-group summary still describes the default kinds correctly. The header's remark that the same array comes back on every call also remains true, because ToOptions produces one array per group at type initialisation.

Tests should cover IsSupported for every operator against every value type and check that the result matches membership in GetOperators for that type. They should also pin the Integer/Number equivalence, confirm that Unknown rejects StartsWith and EndsWith while accepting Contains, and check that GetOperators still returns the same instance on repeated calls.

@@ -16,59 +16,82 @@
 public static class FilterOperatorCatalog
 {
     // Shared operator lists — reused across many properties, so allocated once.
-    private static readonly IReadOnlyList<FilterOperatorOption> StringOperators = new[]
+    private static readonly FilterComparisonOperator[] StringOperatorKinds =
     {
-        new FilterOperatorOption(FilterComparisonOperator.Equals),
-        new FilterOperatorOption(FilterComparisonOperator.NotEquals),
-        new FilterOperatorOption(FilterComparisonOperator.Contains),
-        new FilterOperatorOption(FilterComparisonOperator.NotContains),
-        new FilterOperatorOption(FilterComparisonOperator.StartsWith),
-        new FilterOperatorOption(FilterComparisonOperator.EndsWith),
+        FilterComparisonOperator.Equals,
+        FilterComparisonOperator.NotEquals,
+        FilterComparisonOperator.Contains,
+        FilterComparisonOperator.NotContains,
+        FilterComparisonOperator.StartsWith,
+        FilterComparisonOperator.EndsWith,
     };
+
+    private static readonly IReadOnlyList<FilterOperatorOption> StringOperators = ToOptions(StringOperatorKinds);
 
     /// <summary>
     /// Integer and Number both map to this list, so a property keeps the same operators when its
     /// observed type widens from Integer to Number.
     /// </summary>
-    private static readonly IReadOnlyList<FilterOperatorOption> NumericOperators = new[]
+    private static readonly FilterComparisonOperator[] NumericOperatorKinds =
     {
-        new FilterOperatorOption(FilterComparisonOperator.Equals),
-        new FilterOperatorOption(FilterComparisonOperator.NotEquals),
-        new FilterOperatorOption(FilterComparisonOperator.GreaterThan),
-        new FilterOperatorOption(FilterComparisonOperator.LessThan),
-        new FilterOperatorOption(FilterComparisonOperator.GreaterOrEqual),
-        new FilterOperatorOption(FilterComparisonOperator.LessOrEqual),
+        FilterComparisonOperator.Equals,
+        FilterComparisonOperator.NotEquals,
+        FilterComparisonOperator.GreaterThan,
+        FilterComparisonOperator.LessThan,
+        FilterComparisonOperator.GreaterOrEqual,
+        FilterComparisonOperator.LessOrEqual,
     };
+
+    private static readonly IReadOnlyList<FilterOperatorOption> NumericOperators = ToOptions(NumericOperatorKinds);
 
     /// <summary>
     /// True/false values get only equality checks, because ordering and substring operators have no
     /// meaning for them.
     /// </summary>
-    private static readonly IReadOnlyList<FilterOperatorOption> BooleanOperators = new[]
+    private static readonly FilterComparisonOperator[] BooleanOperatorKinds =
     {
-        new FilterOperatorOption(FilterComparisonOperator.Equals),
-        new FilterOperatorOption(FilterComparisonOperator.NotEquals),
+        FilterComparisonOperator.Equals,
+        FilterComparisonOperator.NotEquals,
     };
+
+    private static readonly IReadOnlyList<FilterOperatorOption> BooleanOperators = ToOptions(BooleanOperatorKinds);
 
     /// <summary>
     /// Fallback for Unknown or any unlisted value type: equality plus Contains, which is the string
     /// list without NotContains, StartsWith and EndsWith.
     /// </summary>
-    private static readonly IReadOnlyList<FilterOperatorOption> DefaultOperators = new[]
+    private static readonly FilterComparisonOperator[] DefaultOperatorKinds =
     {
-        new FilterOperatorOption(FilterComparisonOperator.Equals),
-        new FilterOperatorOption(FilterComparisonOperator.NotEquals),
-        new FilterOperatorOption(FilterComparisonOperator.Contains),
+        FilterComparisonOperator.Equals,
+        FilterComparisonOperator.NotEquals,
+        FilterComparisonOperator.Contains,
     };
+
+    private static readonly IReadOnlyList<FilterOperatorOption> DefaultOperators = ToOptions(DefaultOperatorKinds);
 
     /// <summary>Returns the operator list appropriate for the supplied value type.</summary>
     public static IReadOnlyList<FilterOperatorOption> GetOperators(FilterPropertyValueType valueType) =>
+        Lookup(valueType).Options;
+
+    /// <summary>
+    /// Returns true when <paramref name="comparisonOperator"/> is offered for <paramref name="valueType"/>,
+    /// so a caller can tell whether an operator chosen earlier is still valid after the value type changes.
+    /// </summary>
+    public static bool IsSupported(FilterPropertyValueType valueType, FilterComparisonOperator comparisonOperator) =>
+        Array.IndexOf(Lookup(valueType).Kinds, comparisonOperator) >= 0;
+
+    // Single mapping from value type to its operator group, shared by every public query.
+    private static (FilterComparisonOperator[] Kinds, IReadOnlyList<FilterOperatorOption> Options) Lookup(
+        FilterPropertyValueType valueType) =>
         valueType switch
         {
-            FilterPropertyValueType.String   => StringOperators,
-            FilterPropertyValueType.Integer  => NumericOperators,
-            FilterPropertyValueType.Number   => NumericOperators,
-            FilterPropertyValueType.Boolean  => BooleanOperators,
-            _                                => DefaultOperators,
+            FilterPropertyValueType.String   => (StringOperatorKinds, StringOperators),
+            FilterPropertyValueType.Integer  => (NumericOperatorKinds, NumericOperators),
+            FilterPropertyValueType.Number   => (NumericOperatorKinds, NumericOperators),
+            FilterPropertyValueType.Boolean  => (BooleanOperatorKinds, BooleanOperators),
+            _                                => (DefaultOperatorKinds, DefaultOperators),
         };
+
+    private static FilterOperatorOption[] ToOptions(FilterComparisonOperator[] kinds) =>
+        Array.ConvertAll(kinds, kind => new FilterOperatorOption(kind));
 }
